A cover requested with the litera "ДК" comes out with no lettering at all, while "Д", "К", "В", "ТС" and "ГТС" all carry theirs. On a drawing it cannot be told apart from a cover with no designation. sborka should put a raised "ДК" label on such covers, in the same style and height as the other letters. Covers for every other litera must stay as they are.

The label on a cover comes from the switch on litera. Each letter case appends a clone of a ready block to imgs: "ГТС" adds RusGTS, "К" adds Rus__K. There is no case for "ДК", so that value matches nothing and falls through silently: no exception, just a cover without text. One caller passes the litera as a variable rather than a constant, so "ДК" can plausibly arrive from data. The naming code probably already gives "ДК" its own block code, which would make the blank cover look even more like an oversight; that is worth confirming.

The label itself needs nothing new. Text3d already takes a string of several letters, since RusGTS is made from "ГТС", and both Д and К are letters the other labels use. So I build one text from "ДК" at height h and wrap it with ToBlkRef under its own name, BASENAME_LIT + "_DK". Placing clones of the separate Д and К blocks side by side is the alternative, but I would then have to work out offsets and spacing by hand, and the result could sit differently from the other multi-letter labels.

The remaining choice is when to build it. Rus__K and RusGTS are built in field initializers, and one more line there would work. But an initializer runs once when the class is initialized, whether or not "ДК" is ever asked for, and an exception in it makes the whole static class unusable. I prefer to leave Rus_DK empty and fill it inside the new case the first time it is needed. After that the case only clones it, exactly as the neighbouring cases do. Having no initializer also means the field does not disturb the textual initialization order that the comment on the ear block relies on.

Taking two inputs: with "ДК", the switch today appends nothing to imgs; with the new case it appends one clone of the "ДК" text block, 5 units high if h is 5 as I expect. A second "ДК" cover finds Rus_DK already set and gets another clone, without building the text again. With "К", the switch appends one clone of Rus__K both before and after, because its case keeps its body and the match is on the whole string, so "ДК" and "К" cannot be confused.

A test inside AutoCAD should pin down that a "ДК" cover contains exactly one label block, that two such covers in a row each have one, and that "К" and "ГТС" still get their own labels. One thing still has to be checked: a drawing that already holds an unlabelled "ДК" cover may have a block under the same final name, and whether that definition is replaced or reused depends on CREATE_BLOCK_ELEMENTS. The new case does not touch that behaviour.

@@ -73,6 +73,11 @@
         private static BlockReference Rus__K = cyteria_alphavit.ToBlkRef(
                              cyteria_alphavit.Text3d("К", h), BASENAME_LIT + "__K");
         /// <summary>
+        /// "ДК" label. Unlike the letters above it has no initializer: sborka builds it for the
+        /// first "ДК" cover and only clones it afterwards.
+        /// </summary>
+        private static BlockReference Rus_DK;
+        /// <summary>
         /// Static fields initialize in textual order, so Ushko is still null while this CreateUshko
         /// call runs and the ear solid gets built: height 2*h = 10, lowered by h = 5 along Z.
         /// </summary>
@@ -112,6 +117,15 @@
                     break;
                 case "ГТС":
                     imgs.Add(RusGTS.Clone() as Entity);
+                    break;
+                case "ДК":
+                    // Built on first use, so covers with another litera never pay for this text.
+                    if (Rus_DK == null)
+                    {
+                        Rus_DK = cyteria_alphavit.ToBlkRef(
+                             cyteria_alphavit.Text3d("ДК", h), BASENAME_LIT + "_DK");
+                    }
+                    imgs.Add(Rus_DK.Clone() as Entity);
                     break;
                 case "К":
                     imgs.Add(Rus__K.Clone() as Entity);
